The filter tests mostly exercise one direction of each rule, so several behaviours are never pinned down. The intranet gate is not tried with both headers missing. needVerify=false is only checked by HTTP code, and only for missing headers. disableLogin is tried with a single request. Nothing checks that the shared host enforces its own settings again after a private host is disposed. The alarm throttle is never shown to let a later alarm through. Model validation never checks an age-only error or a fully valid body. The tests should cover both sides of each rule so regressions in either direction show up.

Most tests in this file check one side of a filter rule. The intranet gate is driven through a table. needVerify and disableLogin each get a short test on a private host. Login walks through sign-in and the single-device check. The exception test runs a table of kinds and counts webhook calls. Model validation and the action log each get one or two requests. I do not want to restructure any of this. I want to add the missing side of each rule to the test that already owns it, plus one new test for the host-swapping mechanism that the header comment describes.

The intranet table has rows where one header is missing and rows where one is wrong. It has no row where both are missing, which is what an anonymous outside caller sends. The comment says a missing header gives SystemError with "非法请求", and that should hold when both are absent. I add a row (null, null, BadRequest, SystemError, "非法请求") at the top of the table. The existing loop asserts code, status and msg for it, so nothing else changes.

NeedVerifyFalse checks only the HTTP status of the unheadered intranet call. A 200 with a non-zero status in the body would pass, yet the intranet test itself treats status None and an empty msg as the real sign of success. I read the body and assert ErrorType.None and "". I also send Intranet("wrong", "wrong") on the same open host. With verification off, wrong values should be ignored just like missing ones. Today only absence is tried, so a filter that skipped the presence check but still compared values would go unnoticed. The comment above the test changes to name both requests.

The Login test discards the sign-in response. If sign-in failed, the test would fail later with a confusing status on the login action instead of at the real cause. I keep the response and assert IsSuccessStatusCode. I only require success because I do not rely on the sign-in body's shape. After device-b is refused, nothing checks that device-a still passes. A broken single-device check could rebind to the last device seen, and device-a would then be locked out. I add one more device-a request expecting 0, then one more device-b request expecting LoggedInOnAnotherDevice. Refusing device-b must not move the binding.

DisableLogin sends one request with no imei2 and no sign-in. Its comment claims neither is needed, but it never tries two different devices. Those would show whether the single-device check is also off. I loop over "", "?imei2=device-a", "?imei2=device-b" and "?imei2=device-a" again, each expecting status 0. On the shared host the device-b request would be refused with LoggedInOnAnotherDevice once signed in. Here there is no sign-in and nothing should be bound. I also send an unheadered intranet request on this host and expect 400 with SystemError. disableLogin should switch off login only, and the intranet gate probably reads needVerify, which stays at its default here. This pins that the two switches are independent.

The header comment says a private ExampleHost returns ServiceLocator to the shared host when disposed. No test checks this. If disposal leaked a private host's settings, later tests on the shared client would see needVerify off and login disabled. Some of them would still pass by accident. Intranet rows expecting 400 would fail, but far from the cause. I add a test that opens a host with needVerify "false" and disableLogin "true". Inside a using block it confirms that host passes an unheadered intranet call and an anonymous login call. After the block it uses the shared _client. The unheadered intranet call must be 400 with SystemError. The unsigned /api/demo/sign must not answer status 0. The login call must answer NotLoggedIn.

For the sign endpoint I assert only NotEqual(0). The NeedVerifyFalse comment implies that an unsigned request is normally refused, but it does not say which ErrorType comes back, and I should not invent one. For login I can be exact. The Login test already expects NotLoggedIn from a client that has not signed in, and _client here is a fresh client from host.CreateClient(). The collection attribute keeps tests in "example" sequential, so no other test swaps ServiceLocator in the middle.

The alarm test shows that two unexpected failures inside the window produce one webhook call. That fits a throttle, but it also fits a flag that alarms once and never again. The test already clears _lastAlarmDateTime by reflection to reset the window. I keep the FieldInfo in a local and clear it a second time after the single-alarm assertion. Then I trigger kind=other once more, assert 500 and SystemError on it, and wait for the second webhook call. The count must now be 2, and every recorded body must carry "unexpected failure". This shows that the stamp alone decides suppression, and a new window begins once it is gone.

Because a second alarm now arrives before the direct pushes, their total moves from 3 to 4. The comment saying "for a total of 3" becomes false and is mended. This is still an exact count, so nothing is loosened. Assert.Single on the first window stays in place before the reset, so the original throttle check is kept word for word. For the body assertion I use Assert.All rather than picking the last request, so the test does not depend on the order in which the local server records calls.

Model validation has a gap on each side. The first request mixes two errors and accepts whichever comes first. The second fixes the Age error. No request leaves Age as the only invalid key. With tag=t, userName "u" and age 500, the only failing key should be Age. The message must then contain "Age" and must not contain "UserName". That separates the range check from the required check, which the XOR assertion cannot do. The other missing side is a fully valid body. With userName "valid-user" and age 5, the echo action should run. I expect HTTP 200, status 0, and the raw body containing "valid-user". The action log test shows the echo response serialises "UserName" with the posted value, so I only assert the value appears, not the exact property path.

For that valid request I read the body string before calling Json. HttpClient buffers the content by default, so a second read would probably work anyway, but reading first removes any doubt about Json's internals. The age-only request uses the Json helper alone.

Some concrete values make the gains clear. The unheadered intranet call on the shared host now gives 400 with status equal to (int)ErrorType.SystemError and msg "非法请求". Before, that pair was never sent. Before this work, the alarm test ends with webhook.Requests.Count of 3. Now the sequence is 1 after the first window, 2 after the reset and third failure, and 4 after the two direct pushes. A broken throttle that never fires again would stall at 1 and fail on WaitFor(2) or the count of 2.

Nothing here touches ExampleHost, LocalServer or the production filters, and no existing assertion is removed or weakened. The ActionLog test keeps its Single match. The new echo posts carry other user names ("u" and "valid-user"), and the sentinel "logged-user" appears only in that test's own request, so its filter still finds exactly one line. The header comment gets one extra clause about the new disposal test so the file's overview stays accurate.

@@ -3,7 +3,8 @@
  * disableLogin switches, the login and single-device check, global exception mapping with its
  * alarm throttle, model validation messages and the action log. Most tests use the shared host's
  * client. Those needing other settings build their own ExampleHost with Settings and dispose it,
- * which returns ServiceLocator to the shared host. Results are read from the JSON status and msg
+ * which returns ServiceLocator to the shared host; one test checks that the shared host enforces
+ * its own settings again once such a host is gone. Results are read from the JSON status and msg
  * fields and compared against ErrorType values.
  */
 using System.Net;
@@ -49,6 +50,7 @@
         // with status None and an empty msg.
         var cases = new (string? Authorization, string? Md5Key, HttpStatusCode Code, ErrorType Status, string Message)[]
         {
+            (null, null, HttpStatusCode.BadRequest, ErrorType.SystemError, "非法请求"),
             (null, "intranet-md5-key", HttpStatusCode.BadRequest, ErrorType.SystemError, "非法请求"),
             ("intranet-authorization", null, HttpStatusCode.BadRequest, ErrorType.SystemError, "非法请求"),
             ("intranet-authorization", "wrong", HttpStatusCode.BadRequest, ErrorType.ParameterException, "MD5错误"),
@@ -69,11 +71,22 @@
     public async Task NeedVerifyFalse_LetsUnsignedAndUnheaderedRequestsPass()
     {
         // A host of its own, so turning verification off leaves the shared host untouched; the
-        // second request carries no sign at all and still gets status 0.
+        // intranet requests carry missing or wrong headers and the sign request no sign at all,
+        // yet all of them get status 0.
         using var open = new ExampleHost { Settings = { ["needVerify"] = "false" } };
         var client = open.CreateClient();
 
-        Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Intranet(null, null))).StatusCode);
+        var intranet = await client.SendAsync(Intranet(null, null));
+        Assert.Equal(HttpStatusCode.OK, intranet.StatusCode);
+        var intranetResult = await Json(intranet);
+        Assert.Equal((int)ErrorType.None, (int)intranetResult["status"]!);
+        Assert.Equal("", (string)intranetResult["msg"]!);
+
+        // Wrong values are ignored as well, not only missing ones.
+        var wrong = await client.SendAsync(Intranet("wrong", "wrong"));
+        Assert.Equal(HttpStatusCode.OK, wrong.StatusCode);
+        Assert.Equal((int)ErrorType.None, (int)(await Json(wrong))["status"]!);
+
         Assert.Equal(0, (int)(await Json(await client.GetAsync("/api/demo/sign")))["status"]!);
     }
 
@@ -86,7 +99,8 @@
         // Signs in with a member number generated for device-a, after which device-a passes
         // repeatedly.
         var member = MemberNumberGenerator.Instance.Generate("device-a").MemberNumber;
-        await _client.PostAsync("/api/account/signin?memberNumber=" + member, null);
+        var signin = await _client.PostAsync("/api/account/signin?memberNumber=" + member, null);
+        Assert.True(signin.IsSuccessStatusCode, signin.StatusCode.ToString());
         Assert.Equal(0, (int)(await Json(await _client.GetAsync("/api/demo/login?imei2=device-a")))["status"]!);
         Assert.Equal(0, (int)(await Json(await _client.GetAsync("/api/demo/login?imei2=device-a")))["status"]!);
 
@@ -95,15 +109,51 @@
         var other = await _client.GetAsync("/api/demo/login?imei2=device-b");
         Assert.Equal(HttpStatusCode.OK, other.StatusCode);
         Assert.Equal((int)ErrorType.LoggedInOnAnotherDevice, (int)(await Json(other))["status"]!);
+
+        // The refusal does not move the binding: device-a still passes afterwards and device-b
+        // keeps being refused.
+        Assert.Equal(0, (int)(await Json(await _client.GetAsync("/api/demo/login?imei2=device-a")))["status"]!);
+        Assert.Equal((int)ErrorType.LoggedInOnAnotherDevice, (int)(await Json(await _client.GetAsync("/api/demo/login?imei2=device-b")))["status"]!);
     }
 
     [Fact]
     public async Task DisableLogin_LetsAnonymousRequestsPass()
     {
-        // Once disableLogin is true, neither a sign-in nor an imei2 is needed.
+        // Once disableLogin is true, neither a sign-in nor an imei2 is needed, and any device
+        // passes in any order, so the single-device check is off as well.
         using var open = new ExampleHost { Settings = { ["disableLogin"] = "true" } };
-
-        Assert.Equal(0, (int)(await Json(await open.CreateClient().GetAsync("/api/demo/login")))["status"]!);
+        var client = open.CreateClient();
+
+        foreach (var query in new[] { "", "?imei2=device-a", "?imei2=device-b", "?imei2=device-a" })
+        {
+            Assert.Equal(0, (int)(await Json(await client.GetAsync("/api/demo/login" + query)))["status"]!);
+        }
+
+        // Only the login switch is turned off; the intranet gate still refuses a request without
+        // headers.
+        var intranet = await client.SendAsync(Intranet(null, null));
+        Assert.Equal(HttpStatusCode.BadRequest, intranet.StatusCode);
+        Assert.Equal((int)ErrorType.SystemError, (int)(await Json(intranet))["status"]!);
+    }
+
+    [Fact]
+    public async Task DisposingAnOwnHost_HandsTheSharedHostItsOwnSettingsBack()
+    {
+        // A host with both switches open passes anonymous, unheadered requests while it lives.
+        using (var open = new ExampleHost { Settings = { ["needVerify"] = "false", ["disableLogin"] = "true" } })
+        {
+            var client = open.CreateClient();
+            Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(Intranet(null, null))).StatusCode);
+            Assert.Equal(0, (int)(await Json(await client.GetAsync("/api/demo/login")))["status"]!);
+        }
+
+        // Once it is disposed, the shared host enforces its own settings again: the intranet gate,
+        // the sign check and the login check all refuse an anonymous, unsigned client.
+        var intranet = await _client.SendAsync(Intranet(null, null));
+        Assert.Equal(HttpStatusCode.BadRequest, intranet.StatusCode);
+        Assert.Equal((int)ErrorType.SystemError, (int)(await Json(intranet))["status"]!);
+        Assert.NotEqual(0, (int)(await Json(await _client.GetAsync("/api/demo/sign")))["status"]!);
+        Assert.Equal((int)ErrorType.NotLoggedIn, (int)(await Json(await _client.GetAsync("/api/demo/login?imei2=device-a")))["status"]!);
     }
 
     [Fact]
@@ -114,7 +164,8 @@
         var client = alarmed.CreateClient();
         // Clears the static time of the last alarm so a throttle window left by earlier tests
         // cannot suppress the first alarm here.
-        typeof(AlarmManager).GetField("_lastAlarmDateTime", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
+        var lastAlarm = typeof(AlarmManager).GetField("_lastAlarmDateTime", BindingFlags.NonPublic | BindingFlags.Static)!;
+        lastAlarm.SetValue(null, null);
 
         // Each kind maps to its own HTTP code and ErrorType, and only unexpected exceptions give
         // 500. "other" runs twice so that the second failure falls inside the 30-minute window.
@@ -147,11 +198,21 @@
         Assert.Contains("unexpected failure", alarm.Body);
         Assert.Contains("markdown", alarm.Body);
 
+        // Clearing the stamp again ends the window, so the next unexpected failure is alarmed once
+        // more; the throttle rests on that time alone and is no one-off flag.
+        lastAlarm.SetValue(null, null);
+        var again = await client.GetAsync("/api/demo/throw?kind=other");
+        Assert.Equal(HttpStatusCode.InternalServerError, again.StatusCode);
+        Assert.Equal((int)ErrorType.SystemError, (int)(await Json(again))["status"]!);
+        await webhook.WaitFor(2);
+        Assert.Equal(2, webhook.Requests.Count);
+        Assert.All(webhook.Requests, request => Assert.Contains("unexpected failure", request.Body));
+
         // Direct pushes are not held back by that window and finish before returning, as both show
-        // up at once for a total of 3.
+        // up at once for a total of 4.
         AlarmManager.PushRobotWechat("robot", LogLevel.Warning, "first");
         AlarmManager.PushRobotWechat("robot", LogLevel.Warning, "second");
-        Assert.Equal(3, webhook.Requests.Count);
+        Assert.Equal(4, webhook.Requests.Count);
     }
 
     [Fact]
@@ -169,6 +230,20 @@
         // The valid tag key comes before the invalid UserName key.
         var valid = await Json(await _client.PostAsync("/api/demo/echo?tag=t", new StringContent("{\"age\":5}", Encoding.UTF8, "application/json")));
         Assert.Equal("The UserName field is required.", (string)valid["msg"]!);
+
+        // With only the age out of range, the message names Age and not UserName.
+        var ageOnly = await Json(await _client.PostAsync("/api/demo/echo?tag=t", new StringContent("{\"userName\":\"u\",\"age\":500}", Encoding.UTF8, "application/json")));
+        Assert.Equal((int)ErrorType.ParameterException, (int)ageOnly["status"]!);
+        var ageMessage = (string)ageOnly["msg"]!;
+        Assert.Contains("Age", ageMessage);
+        Assert.DoesNotContain("UserName", ageMessage);
+
+        // A fully valid body passes validation and is echoed back with status 0.
+        var passed = await _client.PostAsync("/api/demo/echo?tag=t", new StringContent("{\"userName\":\"valid-user\",\"age\":5}", Encoding.UTF8, "application/json"));
+        var passedBody = await passed.Content.ReadAsStringAsync();
+        Assert.Equal(HttpStatusCode.OK, passed.StatusCode);
+        Assert.Equal(0, (int)(await Json(passed))["status"]!);
+        Assert.Contains("valid-user", passedBody);
     }
 
     [Fact]
